A social button can only lead to the few destinations built into it. A button with none of its kinds switched on does nothing when tapped, so linking to a support or news page means changing code. Let a scene author give such a button its own web address, with an optional separate one for iPhone. Existing buttons, including ones left unconfigured, must behave as they do now.

The component picks its page from three booleans: isFacebookButton, isTwitterButton and isMoreGamesButton. In Click, url starts as null, and the comment beside it says plainly that only the first true flag counts and that with no flag set nothing opens. So the set of destinations is closed. Someone who wants one more link in a menu can place the button and leave all flags off, but has no field in which to say where it should go. Every new destination needs another flag and another branch.

I prefer two public strings, customUrl and customUrlIOS, to a fourth flag. A flag would only move the problem, because its address would again be fixed in the code, whereas a public field can be filled in per button in the inspector or from script. I want the second string because the header already says that the more-games address depends on the iPhone platform, so a destination that differs there is a known need in this class. I leave the distributor distinction out: it would mean a third field for a case that a general link may never have.

Precedence matters most for compatibility. I fill url from the custom fields before the flag checks start, so a flag that is true simply assigns over it. The program's own setup code adds this component and sets isFacebookButton to true; such a button keeps its destination even if somebody also fills in customUrl. It also means that the existing chain of checks can stay as it is. The alternative, letting the custom address win over the flags, would let a forgotten string silently redirect a social button, which seems worse to me.

Take a button with all three flags false and customUrl set to the address of a support page. With the present lines url stays null and the tap opens nothing, since there is nowhere to put that address. With the new lines url holds the support address on every platform. If customUrlIOS also holds a second address, an iPhonePlayer build gets that one and every other platform still gets customUrl. With customUrlIOS alone filled in, platforms other than iPhonePlayer keep a null url and the tap opens nothing there, which the field comment states.

An unfilled string may be null when the component is added from script and empty once it has been saved in a scene, so I test both fields with string.IsNullOrEmpty; otherwise an untouched button could end up with an empty but non-null address. The header and the comment about unset flags both become untrue, so they have to be reworded. A test should pin down four things: no flag and no address opens nothing, customUrl alone is opened, customUrlIOS is preferred only on iPhonePlayer, and a set flag beats both strings. The platform case probably needs a device run, because Application.platform is read directly.

@@ -1,8 +1,9 @@
 /*
  * Opens a web page in a web view when the tap handler registered in Start fires. Click checks
  * reachability and picks a URL from the first set flag, in the order Facebook, Twitter, more
- * games. The more-games address depends on the iPhone platform and the Google distributor. The URL
- * is then passed to NordeniaSystemUtils.OpenPageInWebView.
+ * games. The more-games address depends on the iPhone platform and the Google distributor. With no
+ * flag set, the custom address of the button is used, if it has one. The URL is then passed to
+ * NordeniaSystemUtils.OpenPageInWebView.
  */
 using System;
 using Boo;
@@ -15,6 +16,12 @@
     public bool isFacebookButton;
     public bool isTwitterButton;
     public bool isMoreGamesButton;
+    // Address to open when none of the flags above is set. Leave it empty for a button without a
+    // custom address.
+    public string customUrl;
+    // Optional address that replaces customUrl on the iPhone platform. When only this one is
+    // filled in, the button opens nothing on other platforms.
+    public string customUrlIOS;
     public virtual void Start()
     {
         button_generic_tap btn_gen_tap = (button_generic_tap)gameObject.GetComponent(typeof(button_generic_tap));
@@ -30,7 +37,20 @@
             // 1 as the second argument, otherwise 0.
             bool wideScreen = (Screen.currentResolution.width > 512) ? true : false;
             string url = null;
-            // Only the first true flag counts; with no flag set, url stays null and nothing opens.
+            // Unfilled fields can be null or empty, and both count as no custom address.
+            if ((Application.platform == RuntimePlatform.IPhonePlayer) && !string.IsNullOrEmpty(customUrlIOS))
+            {
+                url = customUrlIOS;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(customUrl))
+                {
+                    url = customUrl;
+                }
+            }
+            // Only the first true flag counts, and it replaces the custom address. With no flag set
+            // and no custom address, url stays null and nothing opens.
             if (isFacebookButton)
             {
                 url = "http://www.facebook.com/TheMooniacs";
